The form driver dismisses every message box by closing it, so the code under test always gets whatever result a closed box gives. A confirmation or Yes/No prompt can't be answered the other way, and the branch behind it can't be tested. Tests should be able to choose the button pressed on each box from its text, while existing tests keep working unchanged.

Today the timer tick collects every open form whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into the messages list and then calls box.Close(). The message text is recorded, but the answer the form receives is fixed. Closing a modal box probably makes MessageBox.Show return Cancel (or whatever Mono's box maps a plain close to). Any code in Form1 that asks a question and branches on the reply can only ever be driven down one path. The tests that exist check which texts appear and what the link box holds, which is why this has not mattered yet.

The smallest fix is a new optional parameter on Run, after check. It takes a function from the box text to a DialogResult. Putting it last with a null default keeps every current call compiling and behaving the same: the calls pass act, until and sometimes check by position. I considered a fixed list of answers consumed in order. That ties a test to the exact number and order of boxes, and the tick can see several boxes at once. Keying on the text fits better because the driver already holds that text, and tests already assert on it.

For the mechanism I set box.DialogResult instead of clicking a button through reflection. On a modal form, setting DialogResult ends the modal loop, and ShowDialog returns that value. So MessageBox.Show gives the chosen result without the driver knowing anything about the box's button layout. When the function is absent, or it returns DialogResult.None, the box is closed exactly as now. None is the natural "no opinion" value, because assigning None would not end the dialog anyway. I set DialogResult instead of also calling Close, so the form is not closed twice while it is already closing.

Edge cases. If answer throws, the exception comes out of the Tick handler on the UI thread. It probably goes to the ThreadException handler the driver already installs, which records the error and closes the form, so Run reports "the form failed" as for any other fault. Returning a result that the box has no button for, such as Yes on an OK-only box, still ends the dialog with that value. That is the caller's choice. The messages list, the until check and the return value are unaffected: the text is added before any answer is chosen.

Examples. A box showing "File not found!" with no answer given is added to messages and closed, the same as now. With answer set to t => DialogResult.None the result is identical. With answer set to t => DialogResult.Yes on a Yes/No prompt, the text is still recorded, but MessageBox.Show in Form1 now returns Yes rather than the closed-box result, and the code after it takes the Yes branch. A test should pin down both halves: a prompt answered Yes leads to the follow-up message, and the default path keeps the current texts.

@@ -39,7 +39,12 @@
         /// Shows the form, runs act once it is shown, and closes it when until holds for the message
         /// texts seen so far. Returns those texts.
         /// </summary>
-        public static List<string> Run(Action<Form1> act, Func<List<string>, bool> until, Action<Form1> check = null)
+        /// <param name="answer">
+        /// Picks the button pressed on each message box from its text. Without it, or when it gives
+        /// DialogResult.None, the box is just closed, as if dismissed.
+        /// </param>
+        public static List<string> Run(Action<Form1> act, Func<List<string>, bool> until, Action<Form1> check = null,
+            Func<string, DialogResult> answer = null)
         {
             var messages = new List<string>();
             Exception error = null;
@@ -59,8 +64,14 @@
                         var boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
                         foreach (Form box in boxes)
                         {
-                            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
+                            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            messages.Add(text);
+                            var result = answer == null ? DialogResult.None : answer(text);
+                            // Setting DialogResult ends the modal loop, so MessageBox.Show returns that result.
+                            if (result == DialogResult.None)
+                                box.Close();
+                            else
+                                box.DialogResult = result;
                         }
                         if (!shown || boxes.Count > 0)
                             return;
